When the bubbles of one field differ in size, the shared BubbleWidth and BubbleHeight describe only the bubble added last, so larger bubbles are cut short in the written JSON. The shared size should cover every bubble, whatever order they are added in.

A field has one size that all its bubbles share, while the list holds their individual positions and values. AddBubble appends the bubble and then assigns its width and height to BubbleWidth and BubbleHeight unconditionally. The size therefore depends on call order. Adding a 22×16 bubble and then a 20×15 one leaves 20×15, so anything that combines the first bubble's position with the shared size gets an area 2 units too narrow and 1 unit too short.

The size has to stay on the field, because a size per bubble would change the JSON layout that saved templates rest on. Keeping the first size instead of the last would only move the order dependence. I take the maximum of each dimension separately: 22×16 followed by 20×15 then gives 22×16, and so does the reverse order. The cost is that a smaller bubble is described with some extra space to its right and below, since its Top and Left stay as given. I accept that, because cutting off part of a larger bubble loses area that belongs to it.

The first bubble needs separate handling. Today a call to AddBubble replaces any size assigned to the field beforehand, and a plain maximum would let a larger preset survive. I therefore assign the size directly when the list holds exactly one bubble after the append, and compare only from the second bubble on. A field with one bubble, or with bubbles all of one size, ends up with the same dimensions as now. AddCheckBox in TemplateCreator creates a BubbleField, and its result stays the same as long as its bubbles are equal in size, which is probably the usual case.

Tests should add two different sizes in both orders and expect the same result. They should also use a pair where neither bubble is larger in both dimensions: 20×18 and 22×16 must give 22×18, whereas today the result is whichever came last. A third case should preset a larger size, add one bubble and expect that bubble's own size. The header comment and the comment above the assignments both describe overwriting, so both need new wording.

@@ -2,7 +2,8 @@
  * Describes one answer field of bubbles for JSON output, with the size every bubble shares, a list
  * of per-bubble positions and values, and optional selection settings. The JsonProperty orders set
  * the field order in the written JSON. Bubbles are appended through AddBubble, which records each
- * position in the list and overwrites the shared width and height with the size it was given.
+ * position in the list and grows the shared width and height where needed, so that they cover the
+ * largest bubble of the field.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -137,10 +138,18 @@
             }
                 ;
             Bubbles.Add(bubble);
-            // Each call replaces the shared size, so the last bubble added wins: adding a 20×15
-            // bubble and then a 22×16 one leaves 22×16 for the whole field.
-            BubbleWidth = width;
-            BubbleHeight = height;
+            // The first bubble sets the shared size and later ones can only enlarge it, each
+            // dimension on its own: a 20×18 bubble and a 22×16 one give 22×18 in either order.
+            if (Bubbles.Count == 1)
+            {
+                BubbleWidth = width;
+                BubbleHeight = height;
+            }
+            else
+            {
+                BubbleWidth = System.Math.Max(BubbleWidth, width);
+                BubbleHeight = System.Math.Max(BubbleHeight, height);
+            }
         }
     }
 
